Screen recordings of a test run are always made at a fixed 1280x960. On a machine with more than one monitor the recorder also always captures the second monitor, and the whole screen otherwise. Nobody running the engine can change either, so a browser that opens on the first or third monitor is recorded as the wrong screen, and wide monitors are squeezed into 4:3.

The run configuration should let a caller choose which monitor to record and the output size. Leaving those settings alone must give exactly today's recordings. A chosen monitor that does not exist on the machine must not break the run.

Today `_startVideoRecording` takes no arguments and decides everything itself. It builds a `Capturer` and turns audio off. It then looks at `Screen.AllScreens`: when there is more than one screen, it sets the capture type to `catRegion` and copies the bounds of `screens[1]`; otherwise it uses `catScreen`. Finally it sets `OutputWidth` to 1280 and `OutputHeight` to 960 and runs. `_runTest` calls it once per pass outside debug mode, after the browser is obtained and only when `recordVideo` is true. That flag comes from the script or from `DefaultRecordVideo` in `TestConfiguration`.

So the only recording setting a caller controls is whether to record at all. The choice of monitor is a fixed index of 1. That suits one particular two-monitor desk and nothing else. On a three-monitor machine where the browser opens on the third screen, the video shows whatever is on the second. The output size is fixed as well, so a 1920x1080 region is scaled into a 4:3 frame.

`TestConfiguration` is the obvious home for the new settings. It is already the object callers build to shape a run: the test suite creates it with an object initializer such as `new TestConfiguration { DefaultIterations = 2 }`, and it already carries `DefaultRecordVideo`. I add three public fields: `VideoScreenIndex`, `VideoOutputWidth` and `VideoOutputHeight`. I drop the `Default` prefix on purpose. The existing `Default*` fields are fallbacks for values the script may set, and the class summary describes them that way. These three have no script counterpart, so calling them defaults would mislead. I extend the class summary with a sentence saying so.

The defaults must reproduce today's behaviour for callers who never touch the new fields, including callers who pass no configuration at all. Width and height can rely on the int default of 0, read as "use the built-in size". The screen index cannot, because 0 is a real monitor. If it defaulted to 0, every existing multi-monitor setup would quietly switch from the second screen to the first. So `VideoScreenIndex` gets an explicit initializer of -1, meaning "keep the built-in choice". Object initializers run after field initializers, so `new TestConfiguration { DefaultIterations = 2 }` still ends up with -1, 0 and 0.

I considered putting 1280 and 960 directly into the width and height field initializers. Then a caller who sets one of them to 0 or a negative number would hand that value straight to the capturer. Treating any value of 0 or less as "use the built-in size" is more forgiving and reads the same either way. I keep the built-in numbers in one place, as two private constants next to `_capturer`: `DefaultVideoOutputWidth` and `DefaultVideoOutputHeight`. The recorder then has no bare 1280 and 960 left in it.

I also considered letting the script set these values. That would have to go through `TestFileReader.ParseTestFile`, which fills every setting through a long list of ref parameters. Changing that signature touches another class and its other callers for a setting that belongs to the machine more than to the test. Which monitor exists and how large it is depends on where the run happens, not on what the script tests. The configuration object is the right level.

`_startVideoRecording` now takes the screen index and the two sizes. The call site in `_runTest` passes the three fields when `_testConfiguration` is set, and passes -1, 0 and 0 otherwise. This keeps the null check at the one place that already knows the configuration may be missing, and the recorder does not need to know about `TestConfiguration` at all. The call is still inside the same `!_isDebugMode` and `recordVideo` checks, so debug runs still never record.

The screen choice moves into a small helper, `_getRecordingScreen`. It returns the `Screen` whose bounds should be captured, or null to capture the whole screen. If the index is in range for the array, that screen is returned. Otherwise the helper falls back to the old rule: `screens[1]` when the count is above one, and null when there is only one. `_startVideoRecording` then sets up a region when it gets a screen back and uses `catScreen` on null, exactly as the old if/else did. Keeping the old rule as the fallback for an index that is out of range covers a configuration written on a three-monitor desk and then run on a laptop: the laptop records its only screen instead of throwing an out-of-range exception.

That exception would matter. `_startVideoRecording` runs inside the pass's try block. An exception there would turn the pass into a framework error before any command runs. A bad monitor number in a config file should never fail a test, so falling back silently is the right call here.

An explicit index of 0 on a single-monitor machine now gives a region capture of `screens[0]` rather than `catScreen`. The captured area is the same, and the caller asked for that screen explicitly, so I accept the difference. With the default -1, single-screen machines still take the `catScreen` path, unchanged. Negative values other than -1 count as out of range and behave like -1. I document that as "-1, or any index that does not exist".

Two examples. First, a machine with three monitors and a configuration of `VideoScreenIndex = 2`, `VideoOutputWidth = 1920`, `VideoOutputHeight = 1080`. Today this records the region of `screens[1]` at 1280x960. After the change it records the region of `screens[2]` at 1920x1080. Second, a single-monitor laptop with `VideoScreenIndex = 1` and sizes left at 0. Today it uses `catScreen` at 1280x960, and after the change it does the same: index 1 is out of range for a one-element array, the count is not above one, the helper returns null, and both sizes fall back to the constants. With no configuration at all, the call passes -1, 0 and 0, and every machine gets what it gets today.

Each pass still builds its own `Capturer`, so the settings apply to every pass of every script in the run, and `_stopVideoRecording` is untouched. It still names the file `VideoRecording.avi` in the pass folder. Nothing about results, exceptions, callbacks or the `TestResults` layout changes, so the existing callers, including `RunTestNonThreaded` from a nested script command, behave as before.

A test should pin down the defaults of a fresh `TestConfiguration` (-1, 0 and 0) and show that an object initializer that sets only `DefaultIterations` leaves them alone. The screen rule is a private method over `Screen[]`, which is awkward to construct, so it is probably best covered by checking the three cases directly in whatever harness can reach it: in range, out of range with several screens, and out of range with one screen. The size fallback for 0 and negative values deserves a case as well. Recording itself needs a desktop session, so I would not add an end-to-end recording test.

The doc comment on `_startVideoRecording` currently states the fixed 1280x960 and the second-screen rule as fact. I rewrite it to describe the parameters and the fallbacks, and I give the helper and the new fields their own summaries in the file's existing style.

@@ -80,6 +80,12 @@
         /// </summary>
         BytescoutScreenCapturingLib.ICapturer _capturer=null;
         /// <summary>
+        /// Output size used for a recording when the configuration gives no width or height, or
+        /// gives a value of 0 or less.
+        /// </summary>
+        private const int DefaultVideoOutputWidth = 1280;
+        private const int DefaultVideoOutputHeight = 960;
+        /// <summary>
         /// Defaults that _runTest uses only where the script leaves a setting empty; null means the
         /// script must supply every required setting.
         /// </summary>
@@ -118,6 +124,7 @@
         /// Fallback settings. A string default applies only when the script left that setting
         /// empty. DefaultIterations applies only when the parsed count is 0 and the default is
         /// above 0. DefaultRecordVideo applies only when the script did not turn recording on.
+        /// The video settings have no script counterpart; they shape every recording the run makes.
         /// </summary>
         public class TestConfiguration
         {
@@ -129,6 +136,18 @@
             public int DefaultIterations;
             public string DefaultExcelFile;
             public bool DefaultRecordVideo;
+            /// <summary>
+            /// Index into Screen.AllScreens of the monitor a recording captures. -1, or any index
+            /// that does not exist on the machine, keeps the built-in choice: the second screen
+            /// when there is more than one, otherwise the whole screen.
+            /// </summary>
+            public int VideoScreenIndex = -1;
+            /// <summary>
+            /// Width and height of the recorded video. A value of 0 or less keeps the built-in
+            /// 1280x960.
+            /// </summary>
+            public int VideoOutputWidth;
+            public int VideoOutputHeight;
             
             public TestConfiguration()
             {
@@ -564,7 +583,16 @@
                         {
                             if (recordVideo)
                             {
-                                _startVideoRecording();
+                                // Without a configuration the built-in screen choice and size are
+                                // used.
+                                if (_testConfiguration != null)
+                                {
+                                    _startVideoRecording(_testConfiguration.VideoScreenIndex, _testConfiguration.VideoOutputWidth, _testConfiguration.VideoOutputHeight);
+                                }
+                                else
+                                {
+                                    _startVideoRecording(-1, 0, 0);
+                                }
                             }
                         }
 
@@ -758,31 +786,51 @@
         }
 
         /// <summary>
-        /// Starts a silent screen recording at 1280x960. With more than one screen it captures only
-        /// the region of the second entry in Screen.AllScreens; otherwise it captures the whole
-        /// screen. The output file is named when _stopVideoRecording runs, not here.
-        /// </summary>
-        private void _startVideoRecording()
+        /// Starts a silent screen recording. The monitor is chosen by _getRecordingScreen: its
+        /// region is captured when one is returned, otherwise the whole screen is. A width or
+        /// height of 0 or less falls back to 1280 or 960. The output file is named when
+        /// _stopVideoRecording runs, not here.
+        /// </summary>
+        private void _startVideoRecording(int screenIndex, int outputWidth, int outputHeight)
         {
             _capturer = new Capturer();
             _capturer.AudioEnabled = false;
 
             Screen[] screens = Screen.AllScreens;
+            Screen targetScreen = _getRecordingScreen(screens, screenIndex);
+            if (targetScreen != null)
+            {
+                _capturer.CapturingType = CaptureAreaType.catRegion;
+                _capturer.CaptureRectTop = targetScreen.Bounds.Top;
+                _capturer.CaptureRectLeft = targetScreen.Bounds.Left;
+                _capturer.CaptureRectWidth = targetScreen.Bounds.Width;
+                _capturer.CaptureRectHeight = targetScreen.Bounds.Height;
+            }
+            else
+            {
+                _capturer.CapturingType = CaptureAreaType.catScreen;
+            }
+            _capturer.OutputWidth = outputWidth > 0 ? outputWidth : DefaultVideoOutputWidth;
+            _capturer.OutputHeight = outputHeight > 0 ? outputHeight : DefaultVideoOutputHeight;
+            _capturer.Run();
+        }
+
+        /// <summary>
+        /// Returns the screen whose region a recording captures, or null to capture the whole
+        /// screen. An index that exists in screens picks that screen; -1 or any other index falls
+        /// back to the second entry when there is more than one screen, and to null otherwise.
+        /// </summary>
+        private Screen _getRecordingScreen(Screen[] screens, int screenIndex)
+        {
+            if (screenIndex >= 0 && screenIndex < screens.Count())
+            {
+                return screens[screenIndex];
+            }
             if (screens.Count() > 1)
             {
-                _capturer.CapturingType = CaptureAreaType.catRegion;
-                _capturer.CaptureRectTop = screens[1].Bounds.Top;
-                _capturer.CaptureRectLeft = screens[1].Bounds.Left;
-                _capturer.CaptureRectWidth = screens[1].Bounds.Width;
-                _capturer.CaptureRectHeight = screens[1].Bounds.Height;
-            }
-            else
-            {
-                _capturer.CapturingType = CaptureAreaType.catScreen;
-            }
-            _capturer.OutputWidth = 1280;
-            _capturer.OutputHeight = 960;
-            _capturer.Run();
+                return screens[1];
+            }
+            return null;
         }
 
         /// <summary>
